The LINE reader adds points in whatever order group codes 10 and 11 appear in the file. If an exporter writes the end point (11) before the start point (10), the line comes out reversed. That matters to anything that relies on direction, such as arrowheads, flow and snapping to the start. If a code appears twice, the "line" turns into a three-point string. LINE entities should always yield the group 10 point as the start and the group 11 point as the end, with at most one of each, however the codes are ordered in the input.

Right now `ReadToken` loops over the elements of a LINE entity. Group codes 10 and 11 share one case, and each appends the result of `CommonDxfTasks.ReadPoint(ElementReader)` to `lineString.Points`. The point's role comes only from where it lands in the list. Nothing links a group 10 value to the first position or a group 11 value to the last. The doc comment says 10 and 11 are read as the start and end points, but the code only keeps that promise when the file lists them in that order.

Most writers do emit 10 before 11. DXF is a tagged format, though, and readers are expected to go by group code, not by position. Take a LINE whose tags give 11 at (5,5) and then 10 at (0,0). Today that becomes a LineString of [(5,5), (0,0)], a reversed line. Or take 10 at (0,0), 11 at (5,5), then a stray second 11 at (7,7). Today that gives three points, [(0,0), (5,5), (7,7)], which is not a line at all.

I want the role of each point to follow its group code. I add two flags, `startRead` and `endRead`, declared next to `lineString`. On code 10 the start point goes to index 0 of `Points`. On code 11 the end point goes to the end of the list. When the list is empty the two are the same, so the usual 10-then-11 order gives exactly the same list as today. When 11 comes first, the later 10 is inserted in front of it, and the first example becomes [(0,0), (5,5)].

For a repeated code I replace the point already held in that role instead of adding another one. A second 10 overwrites index 0, and a second 11 overwrites the last entry. The start is always inserted at the front and the end is always appended, so those positions always hold the right points. The second example then gives [(0,0), (7,7)]: the last value seen for each code wins. This caps a LINE at two points, which is what the entity means.

One alternative is to read both points into local variables and build the LineString after the loop. That needs the return type of `ReadPoint` and a way to tell that a point is missing. Both live outside this reader, and I would rather not assume them. Working on `lineString.Points` directly avoids assuming either. The list probably supports `Insert`, indexing and `Count`, since `Add` is used on it and it behaves like a standard list. That still has to be checked against the `LineString` type. Another option is to sort the points by group code after the loop, but the group code is gone once `ReadPoint` returns.

Edge cases: a LINE with only a 10 or only an 11 still produces a one-point LineString, as it does today. I don't change that, because deciding to drop or fix such entities is a separate question. Codes 8 and 9 and the default branch stay as they are, so style reading through `GetStyle` and the token delimiter handling are untouched. The geometry item is still named "LineString" and attached under the "Geometry" member as before, so callers that get a `DxfLineReader` from the factory see the same structure. The only difference is that the point order is now dependable. I also update the doc comment so it states the ordering and duplicate rule the code now follows.

A test should feed a LINE with 10 before 11 and assert the same two points in the same order as today. It should feed 11 before 10 and assert the start comes first. It should feed a duplicated 11 and a duplicated 10 and assert there are exactly two points, holding the last value of each code. A LINE with a single endpoint should still give one point.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Reads the data for a LINE elemenet from the DXF input file. GroupCode 10 and 11 values are read as the
-        /// start and end points of the line.
+        /// start and end points of the line. The GroupCode 10 point always leads the line and the GroupCode 11
+        /// point always ends it, whatever order they appear in the file. If either code is repeated, the last
+        /// value read replaces the earlier one, so a line never holds more than one start and one end point.
         /// </summary>
         /// <param name="outputData">The output Datafeatures set.</param>
         /// <param name="outputMember">The output member to be filled with feature data.</param>
@@ -25,6 +27,9 @@
             ItemGeometry geometryItem = new ItemGeometry();
             
             LineString lineString = new LineString();
+            // Flags tracking whether the start (10) and end (11) points have already been read.
+            bool startRead = false;
+            bool endRead = false;
             // Data Members for storing styling information.
             ItemMember styleItem = new ItemMember();
 
@@ -44,8 +49,28 @@
                     case 9:
                         continue;
                     case 10:
+                        // The start point always leads the line, even if the end point was read first.
+                        if (startRead)
+                        {
+                            lineString.Points[0] = CommonDxfTasks.ReadPoint(ElementReader);
+                        }
+                        else
+                        {
+                            lineString.Points.Insert(0, CommonDxfTasks.ReadPoint(ElementReader));
+                            startRead = true;
+                        }
+                        break;
                     case 11:
-                        lineString.Points.Add(CommonDxfTasks.ReadPoint(ElementReader));
+                        // The end point always closes the line.
+                        if (endRead)
+                        {
+                            lineString.Points[lineString.Points.Count - 1] = CommonDxfTasks.ReadPoint(ElementReader);
+                        }
+                        else
+                        {
+                            lineString.Points.Add(CommonDxfTasks.ReadPoint(ElementReader));
+                            endRead = true;
+                        }
                         break;
                     default:
                         continue;
